The Android back key on the main menu always opens the rate dialog, whatever is on screen. If the rate or exit dialog is already open, it does not close it. If the mode selection is showing, it does not go back. Pressed during a dialog's close animation, it reopens the rate dialog just before it gets switched off. The back key should step back one level instead, the way players expect.

Right now `Update` reacts to `KeyCode.Escape` with one unconditional call to `ShowRateDialog`. The handler never looks at what is on screen. Three cases follow from that:

- With the rate dialog open, pressing back sets `Show` true again and nothing changes, so the key seems dead.
- With the exit dialog open, the rate dialog opens on top of it.
- With `ModeSelection` active, the rate dialog appears over the mode choice and hides `MainMenuButtons`, but the mode panel stays behind it.

The worst case is the moment after Later or No. The dialog is still active for one second while its Close animation plays, because `exitrate` is only invoked after `1f`. Pressing back then flips the rate dialog's `Show` flag back on, and `exitrate` switches it off a moment later.

The screen already provides a back action for each state. `NoButtonClicked` closes the exit dialog, `LaterButtonClicked` closes the rate dialog, and `BackButtonClicked` hides `ModeSelection`. So the key should route to the matching handler rather than grow its own closing logic. That keeps one closing path per dialog, including the delayed `exitrate`.

I check the exit dialog first, then the rate dialog, then the mode selection. Only when none of them applies does the old fall-through to `ShowRateDialog` run. The key still never opens the exit dialog, so quitting stays behind the Quit button.

"Open" has to mean more than `activeSelf`, because a closing dialog stays active for that one second. A small private helper treats a dialog as showing only when it is active and its animator's `Show` bool is set, read with `GetBool` on the same `Objanim` and `Exitanim` the file already drives. If a dialog is active but not showing, it is on its way out, and the key does nothing that frame.

I use early returns inside the existing `if` so the original `ShowRateDialog()` call stays as the final fall-through. The comment above the key check currently says the key opens the rate dialog, which becomes only partly true, so it needs rewording.

Two examples show the difference:

- Rate dialog showing (`RateUsDialog` active, `Show` true) and back pressed. Today it calls `ShowRateDialog` and nothing visible happens. Afterwards it runs `LaterButtonClicked`: `Show` false, `Close` true, `MainMenuButtons` active, and `exitrate` one second later.
- `ModeSelection` active, no dialog, back pressed. Today the rate dialog opens and the menu buttons are hidden. Afterwards `ModeSelection` is deactivated and nothing else changes.

Routing through the handlers means the click sound also plays on back. This matches a tap and relies on the same `buttonclick` object the buttons already use.

Tests should cover:

- back on the bare menu still shows the rate dialog;
- back with each dialog showing closes it and restores the menu buttons;
- back during the close window leaves both dialogs' flags untouched;
- back with the mode selection showing hides it.

Buttons other than back behave exactly as before.

@@ -114,9 +114,25 @@
 
 	void Update()
 	{
-		// The back key opens the rate dialog, not the exit dialog.
+		// The back key steps back one level: it closes whichever dialog is showing, does nothing
+		// while a dialog is still playing its Close animation, leaves the mode selection, and
+		// only from the bare main menu opens the rate dialog (never the exit dialog).
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			//on backbutton
+			if (IsDialogShowing(ExitDialog, Exitanim)) {
+				NoButtonClicked();
+				return;
+			}
+			if (IsDialogShowing(RateUsDialog, Objanim)) {
+				LaterButtonClicked();
+				return;
+			}
+			if (ExitDialog.activeSelf || RateUsDialog.activeSelf)
+				return;
+			if (ModeSelection.activeSelf) {
+				BackButtonClicked();
+				return;
+			}
 			
 			ShowRateDialog();
 		}
@@ -210,6 +226,12 @@
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
+    private bool IsDialogShowing(GameObject dialog, Animator anim)
+	{
+		// A closing dialog stays active until exitrate runs, so only the Show flag tells it
+		// apart from one that is really open.
+		return dialog.activeSelf && anim.GetBool("Show");
+	}
     private void exitrate()
 	{
 		// Deactivates both dialogs, whichever one was closing.
